The ini lets users remap the activation key (EnableScript) and the slow-motion key (SlowMoAim), but the tests never show that a remapped key takes over. ReadsTheIni presses H and F2, yet it checks only the final velocity and the error text. Nothing shows that F2 deactivates the mod, that H turns on slow motion, or that F11 and G stop working once they are replaced. Nothing shows that remapping one key leaves the other at its default either. I want tests that pin down each of these, so a regression in key remapping is caught.

The tests build the mod through `Start`, which writes an ini and feeds console input for the force prompt. They then drive it with `mod.PressKey`, `mod.RaiseTick` and `Shoot`. The existing tests use the default keys: F11 in `EnableScriptTurnsOffAndOnAgain` and G in `SlowMoAimTogglesSlowMotion` and `PushesShotPedsAlongTheFacing`. Only `ReadsTheIni` writes remapped keys (`EnableScript=F2`, `SlowMoAim=H`). It presses both, but its assertions are `ped.Velocity.Y` equal to 200 and the `~r~Error` text. Neither says anything about what F2 or H did. If the mod ignored the key entries and kept F11 and G, that test would not notice.

What I want covered is the mod's own contract for these two settings. A remapped key does the job of the default, the default no longer does it, and the setting that is not remapped keeps its default. These are three separate things that can break on their own. For example, the mod could read the key but keep listening for the old one as well. Or a missing key in a partial ini could come out as no key at all instead of the default.

I stay away from exact force values in the new tests. How `DefaultForce` and the per-weapon entries combine with the prompted force is not clear enough from these tests for me to predict new numbers. For example, 20 in `ReadsTheIni` ends up as 200. So each new case asserts on things the existing tests already establish as observable: the word "Deactivated" in the captured output, `Game.TimeScale` being 1 or 0.25 while aiming, and a ped's `Velocity.Y` staying 0 when shot while the mod is off. `EnableScriptTurnsOffAndOnAgain` already shows that a shot taken after deactivating adds nothing, since its final Y is exactly the 30 from the second prompt.

For the activation key, the test starts with `[Configuration]\nEnableScript=F2` and input "20". It ticks once so the prompt is answered, then presses F11 and asserts "Deactivated" is not in the output yet. Then it presses F2, shoots, and asserts "Deactivated" is present and `ped.Velocity.Y` is still 0. The first tick happens before `LastDamagedBy` is set, so nothing pushes the ped then. If F11 still worked, the first assertion fails. If F2 did nothing, the shot would push the ped and the output would lack "Deactivated".

For the slow-motion key, the test uses `[Configuration]\nSlowMoAim=H` and sets `Game.Player.IsAiming` after `Start`, because `Start` replaces `Game.Player`. It ticks once, then presses G and ticks, and expects `Game.TimeScale` to stay 1. Then it presses H and ticks, and expects 0.25. This mirrors `SlowMoAimTogglesSlowMotion`, where aiming plus G and a tick gives 0.25. Under the new ini, G followed by a tick should give 1, and H followed by a tick should give 0.25.

The two cross-checks use the same partial inis the other way round. With only `SlowMoAim=H`, pressing F11 after the first tick must still produce "Deactivated". With only `EnableScript=F2`, aiming and pressing G must still give 0.25. `SkipForceInputUsesWeaponForces` already runs with an ini that has no key entries at all, so partial inis are a supported setup. Still, nothing checks that one remapped key leaves the other alone.

Pressing a key and then ticking shows up in both new slow-motion cases, and the existing slow-motion test writes it as two lines. I add a small private helper, `PressAndTick`, used only by the new tests. It does those two calls, which keeps the slow-motion cases short. I do not rewrite the existing tests to use it, because their behaviour and assertions stay as they are. The activation-key checks do not use it, because "Deactivated" is checked in `EnableScriptTurnsOffAndOnAgain` after a `Shoot`, which already ticks.

One edge case is ordering. I always tick once before the first key press in the new tests. That way the force prompt is consumed and the mod is active, the same state the existing toggle tests start from. Pressing a key before that first tick might behave differently. `ReadsTheIni` does it, but I don't want the new cases to depend on it. Another edge case is that `Game.TimeScale` is global. The new slow-motion tests set aiming on the fresh player each time, and they end either at 0.25 or at a state the next `Start` resets through a new player. The existing tests already live with that global in the same way.

I place each new test next to the existing test it extends. The activation-key test follows `ReadsTheIni`, since both read keys from the ini. The "EnableScript default survives a SlowMoAim remap" case follows `PushesShotPedsAlongTheFacing`. The "SlowMoAim default survives an EnableScript remap" case follows `EnableScriptTurnsOffAndOnAgain`. The H test closes the class after `SlowMoAimTogglesSlowMotion`. No existing assertion changes, and `Start`, `Shoot` and the fields stay as they are.

@@ -35,6 +35,13 @@
         mod.RaiseTick();
     }
 
+    private void PressAndTick(Keys key)
+    {
+        // Slow motion is checked on the tick after the key press.
+        mod.PressKey(key);
+        mod.RaiseTick();
+    }
+
     [Fact]
     public void ReadsTheIni()
     {
@@ -45,6 +52,19 @@
         Shoot();
         Assert.Equal(200, ped.Velocity.Y);
         Assert.Contains("~r~Error", output.ToString());
+    }
+
+    [Fact]
+    public void EnableScriptKeyComesFromTheIni()
+    {
+        Start("20", "[Configuration]\nEnableScript=F2");
+        mod.RaiseTick();
+        mod.PressKey(Keys.F11);
+        Assert.DoesNotContain("Deactivated", output.ToString());
+        mod.PressKey(Keys.F2);
+        Shoot();
+        Assert.Contains("Deactivated", output.ToString());
+        Assert.Equal(0, ped.Velocity.Y);
     }
 
     [Fact]
@@ -68,6 +88,15 @@
         Game.Player.Character.Weapons.Current.Hash = WeaponHash.Unarmed;
         Shoot();
         Assert.Equal(new Vector3(0, 0, 220), ped.Velocity);
+    }
+
+    [Fact]
+    public void RemappingSlowMoAimKeepsTheDefaultEnableScript()
+    {
+        Start("20", "[Configuration]\nSlowMoAim=H");
+        mod.RaiseTick();
+        mod.PressKey(Keys.F11);
+        Assert.Contains("Deactivated", output.ToString());
     }
 
     [Fact]
@@ -96,6 +125,16 @@
     }
 
     [Fact]
+    public void RemappingEnableScriptKeepsTheDefaultSlowMoAim()
+    {
+        Start("20", "[Configuration]\nEnableScript=F2");
+        Game.Player.IsAiming = true;
+        mod.RaiseTick();
+        PressAndTick(Keys.G);
+        Assert.Equal(0.25, Game.TimeScale);
+    }
+
+    [Fact]
     public void SlowMoAimTogglesSlowMotion()
     {
         Start("20");
@@ -109,4 +148,16 @@
         mod.RaiseTick();
         Assert.Equal(1, Game.TimeScale);
     }
+
+    [Fact]
+    public void SlowMoAimKeyComesFromTheIni()
+    {
+        Start("20", "[Configuration]\nSlowMoAim=H");
+        Game.Player.IsAiming = true;
+        mod.RaiseTick();
+        PressAndTick(Keys.G);
+        Assert.Equal(1, Game.TimeScale);
+        PressAndTick(Keys.H);
+        Assert.Equal(0.25, Game.TimeScale);
+    }
 }
